When the three-bet flop-hit report is the one chosen, it puts two different spots under one description: hands where the player had raised preflop before calling the three-bet, and hands where they had not. If only one of these loses money, the reader cannot tell which to work on.

When exactly one of the two loses and it holds a fair share of the hands, return a report on that spot alone, with a description that says which it is. In every other case the choice of report should stay as it is today, including returning nothing.

PickBestReport ends with a single LeakReport in tmp, which is the broad calledThreeBet report, the narrower flopHit report, or null. The step from calledThreeBet to flopHit already follows a sensible idea: if a narrower group of hands also loses and still holds enough of the hands, the narrower group is the more useful thing to show. I want to carry that idea one level further for the flop-hit hands, because the method stops at flopHit even when the loss sits in only part of it.

The part that matters is how the player got to the three-bet. Raising first and then calling a re-raise is a different decision from calling a three-bet without having raised, and the advice for each differs. The hand object already carries the answer as DidPFR, which the class reads as a plain flag elsewhere. So no new data is needed, only two predicates that share the existing flop-hit test and take opposite values of that flag.

I build both on IsFlopHitWithThreeBet and do not restate its conditions. One is DidPFR and the existing predicate, the other is not DidPFR and the existing predicate. Every hand the existing predicate accepts then lands in exactly one of the two, and no hand it rejects gets into either. If somebody later adjusts that predicate, both halves follow. Reading the flag first also means that the full test runs only for hands on the right side.

The choice between the parts needs its own rule. The split is only informative when one side loses and the other does not. If both sides score below zero, the problem is the flop-hit spot as a whole and naming one side would hide the other. If neither does, which could happen depending on how Score is calculated, there is nothing to point at. Comparing the two "loses" booleans for equality covers both situations, and the answer there is the whole flopHit report.

A losing side must also be large enough. The present comparison between flopHit and calledThreeBet asks for at least half the hands with integer division, and its comment works through 40 called hands giving a threshold of 20. I see no reason for a second standard, so I move that comparison into a small KeepsHalfTheHands method and use it for both decisions. The first decision keeps exactly the same arithmetic, including a threshold of 20 for 41 hands.

Take calledThreeBet losing with 50 hands and flopHit losing with 30. The threshold is 25, so today tmp becomes flopHit and the reader gets all 30 hands. Suppose 18 of those had a preflop raise and score below zero, while the other 12 score above zero. With the new rule only the first side loses, half of 30 is 15, and 18 reaches it, so the result is the 18-hand report with a description that mentions the raise.

Change the proportions so that the losing side has 10 hands and the winning side 20. Today the result is flopHit with 30 hands. Under the new rule 10 falls short of 15, so the result is still flopHit with its plain description. The same holds when 18 and 12 both lose. Those two cases matter as much as the first, since they show that the method does not chase small or ambiguous pieces.

The alternative that the code itself suggests is to treat the two new groups as further candidates beside calledThreeBet and flopHit from the start. I decide against that because it would build four reports on every call, including calls that end in calledThreeBet or null, where the split is never used. The comment next to StatusChanged describes report building as the slower part, so I build the two extra reports only once tmp is known to be flopHit. The cost is two more passes in that case and none otherwise.

Returning both parts as separate reports is another possibility, but the method returns one LeakReport, and its caller adds that one result to a list. Changing the return type would push the choice onto the caller. Keeping the signature leaves the call compiling as it is, and null still means that nothing was worth reporting.

The guard uses object.ReferenceEquals to ask whether tmp is flopHit. It does not matter which branch put it there, and a null tmp or the calledThreeBet report passes through untouched. Both extra reports receive the same filter arguments that the method was given, since a split under different stakes, dates or flags would not be a split of the same hands. I assume that BuildSituation gives consistent hand sets for identical filters, which probably holds but is worth checking.

The description needs to tell the reader which side they are looking at. I take the flop-hit description and append a short phrase, either about raising preflop first or about not having raised preflop. The phrases sit in two constants at the top of the class part, in plain English. The title stays the same for all reports, so grouping by title, if anything does that, should be unaffected. Anything that matches on the exact description would notice the difference, and that still has to be checked.

Small counts deserve a thought. With a single flop-hit hand the threshold is 1 / 2, which is 0, so a losing side with that one hand is selected. That is fine, because it is the same hand with a more exact description. An empty side presumably scores zero and so does not lose, which leaves the populated side to stand for the whole. With 15 hands the threshold is 7, so a losing side of 7 qualifies, consistent with the rounding already used.

A few comments have to move with the behaviour. The file header speaks of two reports and says the value set is written out in every predicate, which is not true of predicates that delegate. The summary on PickBestReport describes only both candidate reports, the title comment says both reports, and the status comment says either BuildSituation call. The final remark about null should refer to the first two reports, since the later two cannot produce null.

For tests, the choice among parts is the piece to pin down: one side losing with enough hands, one side losing with too few, both losing, and neither losing, plus an odd total to fix the rounding. For the predicates, a flop-hit three-bet hand should match exactly one of the two according to DidPFR, and a hand that fails the existing test should match neither. At the level of PickBestReport, a losing calledThreeBet whose flopHit falls below half should still come back with its own description.

@@ -1,11 +1,13 @@
 /*
- * Classifies a player's hands with predicates and chooses between two leak reports built from
- * them. Each predicate takes one IHM2PlayerHand. It checks the same fixed FlopMadeHandValueInt
- * set, DidVPIP and an action code of 11 from GetActionCode at index 1, then adds its own extra
+ * Classifies a player's hands with predicates and chooses between leak reports built from them.
+ * Each predicate takes one IHM2PlayerHand. It checks the same fixed FlopMadeHandValueInt set,
+ * DidVPIP and an action code of 11 from GetActionCode at index 1, then adds its own extra
  * conditions. PickBestReport passes IsCalledThreeBetHand and IsFlopHitWithThreeBet to
- * BuildSituation with one shared set of filters. It compares the Score and Hands.Count of the two
- * results and returns one of them or null. The value set 26, 27, 28, 29, 44, 45 is written out
- * separately in every predicate, so a change to it has to be made in each one.
+ * BuildSituation with one shared set of filters and compares the Score and Hands.Count of the two
+ * results. When the flop-hit report wins, it is split by DidPFR, and the losing side replaces it
+ * if the other side does not lose and enough hands remain. The result is one report or null.
+ * The value set 26, 27, 28, 29, 44, 45 is written out separately in every predicate except the
+ * two that delegate to IsFlopHitWithThreeBet, so a change to it has to be made in each one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     internal partial class LeakReport
     {
+        // Appended to the flop-hit description when only one side of the DidPFR split is reported.
+        private const string RaisedFirstSuffix = " (after raising preflop first)";
+        private const string NotRaisedSuffix = " (without having raised preflop)";
+
         /// <summary>
         /// Returns true only when the hole-card list check, the made-hand check, DidVPIP and
         /// CalledPreflopThreeBet all pass and the action code at index 1 is 11. The hole-card array
@@ -36,15 +42,35 @@
         }
 
         /// <summary>
-        /// Builds both candidate reports with identical filter arguments, so they differ only in
-        /// the predicate used to select hands. The return value can be null, and callers must
-        /// handle that.
+        /// The part of IsFlopHitWithThreeBet where the player had also raised preflop.
+        /// </summary>
+        internal static bool IsFlopHitWithThreeBetAfterRaise(IHM2PlayerHand c)
+        {
+            // The flag is read first, so the full test and its hole-card list only run for hands
+            // on this side of the split.
+            return c.DidPFR && IsFlopHitWithThreeBet(c);
+        }
+
+        /// <summary>
+        /// The other part of IsFlopHitWithThreeBet, where the player had not raised preflop.
+        /// Together with IsFlopHitWithThreeBetAfterRaise it covers each accepted hand exactly once.
+        /// </summary>
+        internal static bool IsFlopHitWithThreeBetWithoutRaise(IHM2PlayerHand c)
+        {
+            return !c.DidPFR && IsFlopHitWithThreeBet(c);
+        }
+
+        /// <summary>
+        /// Builds the candidate reports with identical filter arguments, so they differ only in
+        /// the predicate used to select hands. If the flop-hit report is chosen, two more reports
+        /// split it by DidPFR, and one of them may be returned in its place. The return value can
+        /// be null, and callers must handle that.
         /// </summary>
         internal static LeakReport PickBestReport(CalleDor._5.Stake c, bool OnlyVPIPHaveCards, bool NotOnlyBreakEvenYet, bool OnlyYouWon, string bbRange, bool considerTheFlopCBetted, DateTime dpFrom, DateTime dpTo, int SizingDeviationsFilter)
         {
-            // The same title is reused for the status message and for both reports.
+            // The same title is reused for the status message and for every report built here.
             string title = StringTable.StringTable.G5uvKZJvJ(307498);
-            // Raised before either BuildSituation call, so listeners see the status before the
+            // Raised before the first BuildSituation call, so listeners see the status before the
             // slower report building starts; the second argument is always null here.
             StatusChanged(title, null);
 
@@ -76,7 +102,7 @@
                 // many hands, using integer division. Example: 40 called hands gives 40 / 2 = 20,
                 // so 20 flop-hit hands choose flopHit and 19 fall back to calledThreeBet. With 41
                 // called hands the threshold is still 20.
-                if (flopHit.Score < 0 && flopHit.Hands.Count >= calledThreeBet.Hands.Count / 2)
+                if (flopHit.Score < 0 && KeepsHalfTheHands(flopHit, calledThreeBet))
                     tmp = flopHit;
                 else
                     tmp = calledThreeBet;
@@ -91,8 +117,49 @@
                     tmp = null;
             }
 
-            // Null means neither report scored below zero.
+            // The split is built only when the flop-hit report was chosen, so the other outcomes
+            // do not pay for two more passes over the hands.
+            if (object.ReferenceEquals(tmp, flopHit))
+            {
+                LeakReport raisedFirst = BuildSituation(IsFlopHitWithThreeBetAfterRaise, c, OnlyVPIPHaveCards, NotOnlyBreakEvenYet, OnlyYouWon, bbRange, considerTheFlopCBetted, dpFrom, dpTo, SizingDeviationsFilter);
+                raisedFirst.Description = flopHitDescription + RaisedFirstSuffix;
+                raisedFirst.Title = title;
+
+                LeakReport notRaised = BuildSituation(IsFlopHitWithThreeBetWithoutRaise, c, OnlyVPIPHaveCards, NotOnlyBreakEvenYet, OnlyYouWon, bbRange, considerTheFlopCBetted, dpFrom, dpTo, SizingDeviationsFilter);
+                notRaised.Description = flopHitDescription + NotRaisedSuffix;
+                notRaised.Title = title;
+
+                tmp = PickLosingPart(flopHit, raisedFirst, notRaised);
+            }
+
+            // Null means neither of the first two reports scored below zero.
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the only losing part of a report that was split in two, or the whole report
+        /// when both parts lose, neither does, or the losing part holds too few of the hands.
+        /// </summary>
+        private static LeakReport PickLosingPart(LeakReport whole, LeakReport first, LeakReport second)
+        {
+            bool firstLoses = first.Score < 0;
+            bool secondLoses = second.Score < 0;
+
+            // Equal answers mean the split does not tell the two parts apart.
+            if (firstLoses == secondLoses)
+                return whole;
+
+            LeakReport losing = firstLoses ? first : second;
+            return KeepsHalfTheHands(losing, whole) ? losing : whole;
+        }
+
+        /// <summary>
+        /// True when the narrower report holds at least half as many hands as the broader one.
+        /// The half is rounded down, so 41 hands need 20.
+        /// </summary>
+        private static bool KeepsHalfTheHands(LeakReport narrower, LeakReport broader)
+        {
+            return narrower.Hands.Count >= broader.Hands.Count / 2;
         }
 
         /// <summary>
